Several trunk and trunk-group operations make the backend do work whose result is never used. Asking for defaults for a custom provider still searches the provider profiles. Creating a trunk loads every value list and discards them. A request for a trunk group that does not exist loads those lists before it fails. Deleting a trunk or trunk group asks for abandoned public numbers even for ports without number ranges, once per such port. These operations should only fetch what they need, so they stay quick on large systems. Results and errors must stay as they are.

The cost in these operations lies in the calls that go through libManager and AdminFacade, not in the C# around them. Each is probably a round trip to the backend, so the useful question for each one is whether anybody reads the answer. In four situations nobody does, and those are the ones I want to deal with. I leave alone every call whose answer is used.

The first is the defaults document for a new trunk group. The present code runs GetProviderProfileByProviderID, builds a sortable filter collection and takes the first element, and only then works out whether the ID counts as custom. The comment there already admits that a profile found for such an ID is ignored. The cause is purely one of order: the test on the ID needs nothing but the request, yet it stands after the search it could have prevented.

So I decide custom first and make the search conditional on it. For a ProviderId of "custom-sip" the present lines search the profiles, set custom to true and pass the not-found check because custom is true. With the new lines custom is true at once, provider is null without a search, and the same check passes for the same reason. For an ID that does not start with "Custom" and matches no profile, provider is null and custom is false both before and after, so the NotFoundException with its present text still comes out.

One thing does change inside that method: provider is now always null for custom IDs, where today it could hold a profile if one happened to match. Any later use of it therefore has to be guarded by custom. The existing comment says such a profile is ignored, which fits, but it is worth confirming while reviewing the rest of the method. A null ProviderId still fails on StartsWith unless Validate has refused it earlier, which it probably does.

The second situation is CreateTrunk. It calls GetPortBundleEntry and throws the fourth result away with a discard, but the loader has already called getValueLists with ValueLists.ALL by then. An out parameter hides this well: at the call site the discard looks free, although the whole set of lists has been fetched to fill it. Creating trunks one after another on a large trunk group pays that price every time.

I solve this with an overload of the loader that has no value-list parameter. The shorter one obtains the enumeration, loads the entry and does the missing-bundle check; the longer one calls it and then fetches the lists. A boolean switch on the existing method would also work, but it would leave an out parameter that is sometimes null, and a caller could pass the wrong combination without the compiler noticing. Two signatures make the cost visible in the call itself, and callers that want the lists keep the signature they already use.

The third situation follows from the same split. Today the lists are fetched before GetBundleEntry, so a request for an unknown trunk group pays for them and then ends in NotFound. In the new order the entry is loaded first and the exception leaves the loader before the lists are requested. This does reverse two calls on the same enumeration for the successful case. I expect getValueLists to be a plain read that does not disturb a loaded entry, but since the entry may be held for update, that is the one assumption here I would check against the proxy before merging.

The fourth situation is deletion. DeleteTrunkGroup walks the ports and, for each, collects the number-range IDs and hands them to GetAbandonedPublicNumbers, whether or not there are any. DeleteTrunk does the same for its single port. Take a trunk group with three ports where only the first has ranges: the present lines make three of these calls, two of them with an empty list. With the new lines the two ports without ranges return early and a single call remains. If none of the ports has ranges, the count goes from three to none.

The same sequence stands in both delete methods, so I move it into one private helper that takes a PortEntry. Writing the empty check twice would invite the two copies to drift apart. The helper keeps the existing rule that DeletePublicNumbers runs only when at least one number comes back, and in both methods it runs at the same point as before, ahead of the removal. Skipping the call is safe as long as an empty list of ranges yields no numbers, which is what the name and the argument suggest; I would confirm that too.

I also considered gathering the range IDs of all ports in a trunk group and asking once. That would save more on groups where many ports have ranges. The trouble is that a number tied to ranges on two ports could be judged differently when both ranges are named together than when each port is asked about separately, so a different set of public numbers might be deleted. That is a change of result rather than of speed, and it does not belong in this work. Asking per port keeps the question exactly as it is today for every port that has something to ask about.

Nothing public changes its signature. TenantDataProvider and ServiceAdministrationDataProvider only construct the class from a DataProviderContext, and that keeps working untouched. The comments need care, though: the remark about ignoring a found profile becomes false once no search takes place, and the loader's summary must no longer promise value lists from the shorter overload.

Tests should count calls as well as compare results. For a "Custom" ID, no profile search should happen and the request should still get past the not-found check; for an unknown ordinary ID, the exception should be unchanged. CreateTrunk should never request value lists, and an unknown trunk group should fail without requesting them. For deletion, a group mixing ports with and without ranges should ask about abandoned numbers only for the former and still delete whatever is returned, and deleting a single trunk without ranges should ask nothing and still remove the port.

@@ -50,11 +50,14 @@
             newTrunkGroupRequest.Validate();
 
             var portBundleRO = libManager.GetPortBundleEnum();
-            // Takes the first matching provider profile, or null when none matches.
-            var provider = portBundleRO.GetProviderProfileByProviderID(newTrunkGroupRequest.ProviderId).CreateSortableFilterCollection().FirstOrDefault();
             // Any ID starting with "Custom" in any letter case, such as "custom-sip", counts as
-            // custom, and a profile found for such an ID is then ignored.
+            // custom. No profile is used for such an ID, so the backend is not searched for one.
             bool custom = newTrunkGroupRequest.ProviderId.StartsWith("Custom", StringComparison.OrdinalIgnoreCase);
+            // For any other ID this takes the first matching provider profile, or null when none
+            // matches.
+            var provider = custom
+                ? null
+                : portBundleRO.GetProviderProfileByProviderID(newTrunkGroupRequest.ProviderId).CreateSortableFilterCollection().FirstOrDefault();
             if (provider == null && !custom)
             {
                 throw new NotFoundException($"Provider profile '{newTrunkGroupRequest.ProviderId}' could not be found");
@@ -163,13 +166,26 @@
         }
 
         /// <summary>
+        /// Loads a bundle through the overload below and also hands back the value lists for
+        /// callers that convert to or from a model. The lists are fetched only once the bundle is
+        /// known to exist.
+        /// </summary>
+        private PortBundleEntry GetPortBundleEntry(int trunkGroupId, bool forUpdate, out PortBundleEnum portBundleEnum, out ValueListCollection valueList)
+        {
+            var entry = GetPortBundleEntry(trunkGroupId, forUpdate, out portBundleEnum);
+            valueList = portBundleEnum.getValueLists(ValueLists.ALL);
+
+            return entry;
+        }
+
+        /// <summary>
         /// Common loader: it passes forUpdate to GetBundleEntry, throws NotFound for a missing
-        /// bundle, and hands back the enumeration and value lists so callers can save and convert.
-        /// </summary>
-        private PortBundleEntry GetPortBundleEntry(int trunkGroupId, bool forUpdate, out PortBundleEnum portBundleEnum, out ValueListCollection valueList)
+        /// bundle, and hands back the enumeration so callers can save. It does not fetch the value
+        /// lists.
+        /// </summary>
+        private PortBundleEntry GetPortBundleEntry(int trunkGroupId, bool forUpdate, out PortBundleEnum portBundleEnum)
         {
             portBundleEnum = libManager.GetPortBundleEnum();
-            valueList = portBundleEnum.getValueLists(ValueLists.ALL);
             var entry = portBundleEnum.GetBundleEntry(trunkGroupId, forUpdate);
 
             if (entry == null)
@@ -242,14 +258,7 @@
 
             foreach (PortEntry port in entry.PortEntryCollection)
             {
-              var ids = port.PortNumberRangeEntryCollection.Cast<PortNumberRangeEntry>().Select(x => x.PortNumberRangeID).ToList();
-              // Number-range IDs are collected per port, and deletion runs only when AdminFacade
-              // returns at least one number.
-              var numbers = AdminFacade.GetAbandonedPublicNumbers(ids);
-              if (numbers.Count > 0)
-              {
-                  libManager.GetPublicNumberEnum().DeletePublicNumbers(numbers);
-              }
+                DeleteAbandonedPublicNumbers(port);
             }
 
             // Reloaded with forUpdate true, then removed from the collection and saved through the
@@ -306,7 +315,7 @@
 
         public TrunkEdit CreateTrunk(TrunkCreate trunk)
         {
-            var pbEntry = GetPortBundleEntry(trunk.TrunkGroupId, true, out var portBundleEnum, out _);
+            var pbEntry = GetPortBundleEntry(trunk.TrunkGroupId, true, out var portBundleEnum);
 
             // SIP user IDs must be unique only within this bundle, compared with ordinal equality;
             // ports with a null SIP user ID are skipped.
@@ -382,6 +391,26 @@
             return model;
         }
 
+        /// <summary>
+        /// Removes the public numbers that AdminFacade returns for the number ranges of one port.
+        /// A port without number ranges is skipped without asking the backend.
+        /// </summary>
+        private void DeleteAbandonedPublicNumbers(PortEntry port)
+        {
+            var ids = port.PortNumberRangeEntryCollection.Cast<PortNumberRangeEntry>().Select(x => x.PortNumberRangeID).ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // Deletion runs only when AdminFacade returns at least one number.
+            var numbers = AdminFacade.GetAbandonedPublicNumbers(ids);
+            if (numbers.Count > 0)
+            {
+                libManager.GetPublicNumberEnum().DeletePublicNumbers(numbers);
+            }
+        }
+
         public void DeleteTrunk(int trunkId)
         {
             var portBundleEnum = libManager.GetPortBundleEnum();
@@ -389,13 +418,7 @@
             var entry = pbEntry.PortEntryCollection.GetObjectByPrimaryKey(trunkId);
             // Like trunk-group deletion, but for one port: numbers for its ranges are removed
             // before the port itself.
-            var ids = entry.PortNumberRangeEntryCollection.Cast<PortNumberRangeEntry>().Select(x => x.PortNumberRangeID).ToList();
-
-            var numbers = AdminFacade.GetAbandonedPublicNumbers(ids);
-            if (numbers.Count > 0)
-            {
-                libManager.GetPublicNumberEnum().DeletePublicNumbers(numbers);
-            }
+            DeleteAbandonedPublicNumbers(entry);
 
             pbEntry.PortEntryCollection.Remove(entry);
             pbEntry.Update(true);
